The console control for an audio engine's IP address hands whatever the operator types straight to the engine. A slip such as "192.168.1" or "192.168.1.300" goes out like a good address, and nothing on the control shows that it was wrong. Only a complete dotted IPv4 address should reach the engine. Anything else, including blank text, should be refused, and the control should go back to the address last reported for its network. Spaces around an address should be ignored, and zero-padded parts should be read as decimal and sent without the padding.

At present Input checks only that the event is a TextValueEventArgs. It then passes tvea.TxtValue unchanged to SetIpAddrStrings, in the first slot for NetworkRank.Primary and in the second for NetworkRank.Secondary. Nothing between the keyboard and the engine asks whether the text is an address. SetIpAddrStrings may do some checking of its own, but Input takes no result from it, so the control could not tell the operator about a refusal anyway.

The second half of the problem is that the control has no memory. ChangeStore receives both addresses, sends the one for its own network to the displays and then forgets it. Even if Input recognised bad text, it would have nothing to put back. So the work has two parts: decide what counts as an address, and remember the last reported one so that a refused entry can be replaced on the display.

For the first part, the obvious tool is IPAddress.TryParse, but it is too generous here. It accepts shortened forms, so "192.168.1" parses as 192.168.0.1, which is exactly the sort of slip I want to stop. It also treats a part with a leading zero as octal, so a padded "010" would mean 8. I prefer a small private method, TryNormaliseAddress, which splits on dots, insists on four parts and parses each one as a byte with NumberStyles.None and the invariant culture. That style permits digits only, so signs and inner spaces fail, and the byte type limits each part to 0 through 255.

The method returns the address rebuilt from the parsed numbers, and Input sends that instead of the raw text. An operator who pads to three digits surely means decimal, and sending the unpadded form leaves the engine no room to read it differently. An address that is already in plain form comes out character for character as it went in, so ordinary entries reach SetIpAddrStrings exactly as they do today.

Some examples for a Primary control whose last report was "192.168.1.10". With "192.168.1.300", the present code calls SetIpAddrStrings with that text and null; the new code fails on the fourth part, makes no call and sends "192.168.1.10" to the displays. With " 192.168.001.020 ", the present code passes the spaces and the zeros along, whereas the new code passes "192.168.1.20". A Secondary control behaves the same way, with null in the first slot and the address in the second.

For the second part, a reportedAddress field is enough. ChangeStore sets it just before it sends the same value to the displays, and what is displayed on a report does not change. I considered remembering the last text accepted by Input instead, but an accepted entry is only a request. The report is the better statement of what the engine has, so that is what a refused entry should fall back to. The program keeps these controls in a dictionary keyed by NetworkRank, so one field per instance matches one address per network.

Before the first report the field is null, and a refused entry then sends nothing to the displays, because there is no known address to show. The typed text may therefore stay on the panel until a report arrives, which I accept rather than invent a value. The same null keeps the comment on networkRank true: for any other rank ChangeStore never fills the field, so Input still does nothing. Blank or null text splits into a single part and is refused. If some installation clears an address by sending blank text, that stops working, and this is worth checking before release.

Input and ChangeStore probably run on different threads, one serving the console and one following the engine, so I make the field volatile. That ensures a refused entry sees the latest report, but it does not order the two sends: a report that lands between the read and the redisplay could briefly be overwritten by the older address. Holding a lock while calling SendToDisplays seems a worse risk than that. It also has to be checked that SendToDisplays really sends a value equal to its previous one, since the redisplay depends on it.

Tests should pin down that three parts, five parts, an empty part, "256", a sign and blank text all lead to no engine call and to a redisplay of the last report. They should also cover "0.0.0.0" and "255.255.255.255" as accepted limits, the padded form, both ranks with null in the opposite slot, and a refusal before any report, which must send nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -23,6 +24,10 @@
         /// makes Input and ChangeStore do nothing.
         /// </summary>
         readonly NetworkRank networkRank;
+        /// <summary>
+        /// Address last reported for this control's network; null until the first report.
+        /// </summary>
+        volatile string reportedAddress;
 
         public CommandConverter(string name, AssignerRegularity id, int min, int max, string legends, RedundancyRank redundancyRank, NetworkRank networkRank)
                     : base(name, id, min, max, DisplayAs.DisplayAsString,
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Set a new IP address in the audio engine
+        /// Set a new IP address in the audio engine. Text that is not a complete dotted IPv4
+        /// address is refused, and the last reported address is displayed again.
         /// </summary>
         /// <param name="e">TxtValue</param>
         protected override void Input(ValueEventArgs e)
@@ -45,15 +51,27 @@
             TextValueEventArgs tvea = e as TextValueEventArgs;
             if (tvea != null)
             {
-                // Only the slot for this control's network gets the new text; the other slot is
+                string address;
+                if (!TryNormaliseAddress(tvea.TxtValue, out address))
+                {
+                    // Replace the refused text with the address the engine last reported, if any.
+                    string lastReported = reportedAddress;
+                    if (lastReported != null)
+                    {
+                        SendToDisplays(new TextValueEventArgs(lastReported));
+                    }
+                    return;
+                }
+
+                // Only the slot for this control's network gets the new address; the other slot is
                 // passed as null.
                 switch (networkRank)
                 {
                     case NetworkRank.Primary:
-                        PRIRORA.AudioEngineLib.AudioEngine.Instance.SetIpAddrStrings(redundancyRank, tvea.TxtValue, null);
+                        PRIRORA.AudioEngineLib.AudioEngine.Instance.SetIpAddrStrings(redundancyRank, address, null);
                         break;
                     case NetworkRank.Secondary:
-                        PRIRORA.AudioEngineLib.AudioEngine.Instance.SetIpAddrStrings(redundancyRank, null, tvea.TxtValue);
+                        PRIRORA.AudioEngineLib.AudioEngine.Instance.SetIpAddrStrings(redundancyRank, null, address);
                         break;
                 }
             }
@@ -71,12 +89,41 @@
             switch (networkRank)
             {
                 case NetworkRank.Primary:
+                    reportedAddress = firstAddress;
                     SendToDisplays(new TextValueEventArgs(firstAddress));
                     break;
                 case NetworkRank.Secondary:
+                    reportedAddress = secondAddress;
                     SendToDisplays(new TextValueEventArgs(secondAddress));
                     break;
             }
         }
+
+        /// <summary>
+        /// Read text as a dotted IPv4 address of four decimal parts, each from 0 to 255
+        /// </summary>
+        /// <param name="text">Text as typed; surrounding spaces are ignored</param>
+        /// <param name="address">The address without zero padding, or null if refused</param>
+        static bool TryNormaliseAddress(string text, out string address)
+        {
+            address = null;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // IPAddress.TryParse is not used: it accepts fewer parts and reads "010" as octal.
+                byte octet;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                parts[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            address = string.Join(".", parts);
+            return true;
+        }
     }
 }
